The drive page remembers its view choices between sessions: the expanded state of the erase, self-test, FARM, USB and SMART sections, the serial number visibility and the two screenshot modes. Each choice carries its own full copy of the load, change, save and log-on-failure steps, seven in all. Any adjustment to how these choices are stored has to be repeated seven times, and one missed copy would make a section behave differently from the rest. Rework this so the saving procedure exists once. Stored values, warning texts and on-screen behaviour must stay exactly as they are.

The drive page stores a handful of small view choices in the application settings. Five of them are expanded flags for sections, one is the serial visibility, and the last is a pair of screenshot modes. In every case the code asks the repository for the latest settings row through FindLastOrCreate, assigns one or two properties, calls Update, and catches any exception so that it only produces a warning.

That procedure is written out in full seven times. What actually differs between the copies is small: which property of the settings entity receives which value, and the text of the warning. Everything else, including the order of the calls and the breadth of the catch, is the same by repetition rather than by construction. Nothing ties the copies together, so a change to one of them silently leaves the other six behind.

I don't see a wrong result in any of the seven today, so this is a restructuring and not a bug fix. The value lies in what comes next. If the way settings are written ever needs to change, there should be one place to change it, and each command should read as what it is: flip a flag, remember the flag.

The shape I want is a single private method, PersistViewState, which takes the assignment as an Action over ApplicationSettingsEntity together with the warning text. It loads the row, runs the assignment, calls Update, and logs on failure. Each command keeps its own flip and then makes one call. I pass the assignment as a delegate because the target properties are all different, and a delegate keeps them checked by the compiler. A property name handed over as a string would give that up for nothing.

I also consider going further and folding the flip into the shared method, so that a command becomes a single call. I decide against it. The flip targets a property of the page, which cannot be passed by reference, so it would need a getter and a setter delegate as well. That makes each command harder to read than the two statements it replaces. The screenshot modes don't flip anything either, as they arrive as arguments, so they would not fit such a method.

The warning text needs some care. The obvious move is to pass only the part that varies, such as the words for the erase section state, and fill it into a common template with a second placeholder. The rendered line might look the same, but the template seen by a structured log sink would differ, and some sinks put quotes around string values. I therefore pass each complete message with its {Exception} placeholder. The price is that the shared method calls LogWarning with a template that isn't a literal, which a code analyser may remark on. I accept that in exchange for unchanged log output.

For the same reason I leave the exception where it is now, as the argument for the placeholder, rather than moving it to the overload that takes an exception first. That overload may well be nicer, but it would change what ends up in the log, and this work is not meant to do that.

Take the erase section with IsEraseExpanded at false and a working repository. Under the present lines the flip makes it true, the settings row is fetched, IsDriveEraseCapabilitiesExpanded becomes true and Update stores the row. Under the new lines the flip still happens first, then PersistViewState fetches the row, the delegate reads IsEraseExpanded, which is already true, assigns it, and Update stores the row. The repository receives the same two calls in the same order with the same value.

Now take the same click when FindLastOrCreate throws. Today the section is already open on screen, the catch logs "Can't save the erase section state. Error => {Exception}" with the exception filled in, and the command returns normally. Afterwards the exception arises inside the shared try, the delegate never runs, Update is never called, and the same template is logged with the same argument. The section stays open in both cases, because the flip lies outside the guarded part.

The screenshot modes are the one case with two values. Called with isFullSmart true and isRaw false, the present code sets IsDriveScreenshotFullSmart to true and IsDriveScreenshotRaw to false on one entity and updates once. With the delegate holding both assignments, there is still one fetch and one Update, so both modes are still saved or lost together. Splitting them into two calls would break that property, so the delegate has a block body here. The method is called by the screenshot view model with its two flags, and its public signature stays as it is.

Timing is worth a moment, since a delegate can run later than one expects. Here it runs synchronously inside PersistViewState, before the command returns, so reading IsSmartExpanded or IsSerialVisible inside it gives the value just flipped. The present code also reads the property after fetching the row and inside the try, so even an exception from that read or from the assignment lands in the same catch as before.

Each call fetches its own row, exactly as each copy does now. I don't want to hold a settings entity on the page between calls, because other code probably writes to the same row and a held copy could overwrite newer values. Fetching immediately before the assignment keeps the window as short as it is today.

The comment in the erase command that explains what FindLastOrCreate followed by Update does belongs with the code it describes, so it moves into the shared method. The neighbouring comments that name the stored property, such as the one for IsDriveUsbDetailsExpanded, remain true and can stay. I place the new method directly after the serial visibility command, the last of the run of toggles, where someone reading them will come upon it. It carries no RelayCommand attribute, since it is not something the view should bind to.

The tests should pin down the pairing, as the real risk in this work is crossing two properties. For each of the six toggles, one run should show that only its own setting changes, that it takes the new on-screen value, and that a second run puts it back. For the screenshot modes, unequal arguments such as true and false would expose a swap, and Update should be called exactly once. Finally, a repository that throws, once on the fetch and once on Update, should leave the flipped flag in place, let nothing escape, and log the warning text that belongs to that choice.

@@ -173,102 +173,73 @@
         public void ToggleErase()
         {
             IsEraseExpanded = !IsEraseExpanded;
-            try
-            {
-                // FindLastOrCreate followed by Update writes the flag into the latest settings
+            PersistViewState(it => it.IsDriveEraseCapabilitiesExpanded = IsEraseExpanded,
+                "Can't save the erase section state. Error => {Exception}");
+        }
+
+        [RelayCommand]
+        public void ToggleSelfTests()
+        {
+            // Same flip-then-persist pattern as ToggleErase, stored in IsDriveSelfTestsExpanded.
+            IsSelfTestsExpanded = !IsSelfTestsExpanded;
+            PersistViewState(it => it.IsDriveSelfTestsExpanded = IsSelfTestsExpanded,
+                "Can't save the self-tests section state. Error => {Exception}");
+        }
+
+        [RelayCommand]
+        public void ToggleFarmCheck()
+        {
+            // The FARM check state is stored in IsDriveSeagateFarmExpanded.
+            IsFarmCheckExpanded = !IsFarmCheckExpanded;
+            PersistViewState(it => it.IsDriveSeagateFarmExpanded = IsFarmCheckExpanded,
+                "Can't save the Seagate FARM section state. Error => {Exception}");
+        }
+
+        [RelayCommand]
+        public void ToggleUsbDetails()
+        {
+            // Same pattern, stored in IsDriveUsbDetailsExpanded.
+            IsUsbDetailsExpanded = !IsUsbDetailsExpanded;
+            PersistViewState(it => it.IsDriveUsbDetailsExpanded = IsUsbDetailsExpanded,
+                "Can't save the USB details section state. Error => {Exception}");
+        }
+
+        [RelayCommand]
+        public void ToggleSmart()
+        {
+            // Same pattern, stored in IsDriveSmartExpanded.
+            IsSmartExpanded = !IsSmartExpanded;
+            PersistViewState(it => it.IsDriveSmartExpanded = IsSmartExpanded,
+                "Can't save the SMART section state. Error => {Exception}");
+        }
+
+        [RelayCommand]
+        public void ToggleSerialVisibility()
+        {
+            // Serial visibility is remembered across sessions in the same way as the expanders.
+            IsSerialVisible = !IsSerialVisible;
+            PersistViewState(it => it.IsDriveSerialVisible = IsSerialVisible,
+                "Can't save the serial visibility. Error => {Exception}");
+        }
+
+        /// <summary>
+        /// Applies the change to the application settings and saves them in one update. A failure
+        /// is only logged with the given message, whose {Exception} placeholder receives the
+        /// exception, so the caller's on-screen state is never affected.
+        /// </summary>
+        private void PersistViewState(Action<ApplicationSettingsEntity> change, string failureMessage)
+        {
+            try
+            {
+                // FindLastOrCreate followed by Update writes the change into the latest settings
                 // row, or into a new one when none exists.
                 ApplicationSettingsEntity settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                settings.IsDriveEraseCapabilitiesExpanded = IsEraseExpanded;
+                change(settings);
                 __ApplicationSettingsRepository.Update(settings);
             }
             catch (Exception ex)
             {
-                __Logger.LogWarning("Can't save the erase section state. Error => {Exception}", ex);
-            }
-        }
-
-        [RelayCommand]
-        public void ToggleSelfTests()
-        {
-            // Same flip-then-persist pattern as ToggleErase, stored in IsDriveSelfTestsExpanded.
-            IsSelfTestsExpanded = !IsSelfTestsExpanded;
-            try
-            {
-                ApplicationSettingsEntity settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                settings.IsDriveSelfTestsExpanded = IsSelfTestsExpanded;
-                __ApplicationSettingsRepository.Update(settings);
-            }
-            catch (Exception ex)
-            {
-                __Logger.LogWarning("Can't save the self-tests section state. Error => {Exception}", ex);
-            }
-        }
-
-        [RelayCommand]
-        public void ToggleFarmCheck()
-        {
-            // The FARM check state is stored in IsDriveSeagateFarmExpanded.
-            IsFarmCheckExpanded = !IsFarmCheckExpanded;
-            try
-            {
-                ApplicationSettingsEntity settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                settings.IsDriveSeagateFarmExpanded = IsFarmCheckExpanded;
-                __ApplicationSettingsRepository.Update(settings);
-            }
-            catch (Exception ex)
-            {
-                __Logger.LogWarning("Can't save the Seagate FARM section state. Error => {Exception}", ex);
-            }
-        }
-
-        [RelayCommand]
-        public void ToggleUsbDetails()
-        {
-            // Same pattern, stored in IsDriveUsbDetailsExpanded.
-            IsUsbDetailsExpanded = !IsUsbDetailsExpanded;
-            try
-            {
-                ApplicationSettingsEntity settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                settings.IsDriveUsbDetailsExpanded = IsUsbDetailsExpanded;
-                __ApplicationSettingsRepository.Update(settings);
-            }
-            catch (Exception ex)
-            {
-                __Logger.LogWarning("Can't save the USB details section state. Error => {Exception}", ex);
-            }
-        }
-
-        [RelayCommand]
-        public void ToggleSmart()
-        {
-            // Same pattern, stored in IsDriveSmartExpanded.
-            IsSmartExpanded = !IsSmartExpanded;
-            try
-            {
-                ApplicationSettingsEntity settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                settings.IsDriveSmartExpanded = IsSmartExpanded;
-                __ApplicationSettingsRepository.Update(settings);
-            }
-            catch (Exception ex)
-            {
-                __Logger.LogWarning("Can't save the SMART section state. Error => {Exception}", ex);
-            }
-        }
-
-        [RelayCommand]
-        public void ToggleSerialVisibility()
-        {
-            // Serial visibility is remembered across sessions in the same way as the expanders.
-            IsSerialVisible = !IsSerialVisible;
-            try
-            {
-                ApplicationSettingsEntity settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                settings.IsDriveSerialVisible = IsSerialVisible;
-                __ApplicationSettingsRepository.Update(settings);
-            }
-            catch (Exception ex)
-            {
-                __Logger.LogWarning("Can't save the serial visibility. Error => {Exception}", ex);
+                __Logger.LogWarning(failureMessage, ex);
             }
         }
 
@@ -459,17 +430,11 @@
         /// </summary>
         public void SaveScreenshotModes(bool isFullSmart, bool isRaw)
         {
-            try
-            {
-                ApplicationSettingsEntity settings = __ApplicationSettingsRepository.FindLastOrCreate();
-                settings.IsDriveScreenshotFullSmart = isFullSmart;
-                settings.IsDriveScreenshotRaw = isRaw;
-                __ApplicationSettingsRepository.Update(settings);
-            }
-            catch (Exception ex)
-            {
-                __Logger.LogWarning("Can't save the screenshot modes. Error => {Exception}", ex);
-            }
+            PersistViewState(it =>
+            {
+                it.IsDriveScreenshotFullSmart = isFullSmart;
+                it.IsDriveScreenshotRaw = isRaw;
+            }, "Can't save the screenshot modes. Error => {Exception}");
         }
 
         /// <summary>
